The registry is already organised under headings such as Crafting and Game & Mechanics, but those headings exist only as source comments. At run time a settings page gets one flat list and cannot group modules, show how many in a group are on, or switch a whole group without saving preferences once per module.

Make the groups available at run time, with titles and modules in registration order. Let callers count the enabled modules in a group and turn a whole group on or off with a single save. The flat list, module IDs, defaults and stored values must stay as they are.

SetupRegistry reads as a grouped document. Each run of Register calls sits under a comment such as "--- Crafting ---" or "--- Audio & Safety ---", and whoever adds a module has to decide which run it belongs to. That decision is lost as soon as the code runs, because Register only appends a QoLModuleDef to Modules. The list keeps the order but holds no trace of where one group ends and the next begins.

That matters to whoever presents the modules. The settings menu walks QoLModuleManager.Modules from front to back and calls SetEnabled with a module ID when a toggle changes. To draw headings it would need its own table of IDs and titles, which would drift from the registry the first time someone adds a module here and forgets the copy. The grouping knowledge already lives in SetupRegistry, so that is where it should become data.

I want a small type that pairs a title with the modules registered under it, plus a public list of those groups next to Modules. I nest the type inside QoLModuleManager and call it Section, which keeps the general name out of the QoL_Unknown namespace. Each Section holds the same QoLModuleDef instances as Modules, not copies. That is important because AppliesLive and DefaultProvider are assigned after Register returns, through Modules[Modules.Count - 1]. With shared references, those later assignments show up in both views.

One alternative is a section argument on every Register call. It is explicit, but it repeats the same string on every call in a group, and a typo in one of them would silently create or miss a group. Another is a section field on QoLModuleDef itself. That type is defined elsewhere, and a per-module string still leaves each consumer to rebuild the groups and their order. Turning each heading comment into a BeginSection call keeps the layout people already follow and states each title exactly once.

The cost is that Register depends on the most recent BeginSection. SetupRegistry already leans on order when it sets flags on the last module, so this is in keeping with it, and a heading above its entries is the natural way to read the method. If someone puts a Register call before the first heading, indexing the last section of an empty list throws at once during setup. I prefer that to quietly leaving a module in Modules that belongs to no section and would never appear on a grouped page.

Rebuilding needs care. SetupRegistry clears Modules and EnabledCache so that a second call does not append duplicates. Sections has to be cleared at the same point, otherwise a second call would leave two Crafting groups, the older one holding definitions that are no longer in Modules. The comment above the clears speaks of both the list and the cache, so it has to cover the sections as well.

For the titles I keep the wording of the comments, with one exception. "Save & Saving" is passable as a note to a maintainer but clumsy as text a player may read, so that group becomes "Saving". Nothing is stored under a title. Preferences remain keyed by module ID, so a title can be reworded later without touching saved settings.

Switching a group is the second half. With only SetEnabled, a caller loops over the IDs, and every call ends in PlayerPrefs.Save. Take Crafting, which contains qol_craft_bulk, qol_ui_preview and qol_craft_uncrafted. Turning it off through SetEnabled writes 0 three times and flushes three times. With SetSectionEnabled the same three zeros are written under the same three keys and the cache gets the same three false entries, but there is one flush at the end.

To keep the stored format in one place, I move the SetInt call and the cache assignment into a private StoreEnabled that SetEnabled and the section method share. The encoding stays 1 for on and 0 for off. One ordering detail shifts: SetEnabled now updates the cache just before the flush instead of just after it. The in-memory preference has already changed by then, so the cache agrees with what PlayerPrefs would answer, and callers get the same state back from the next IsEnabled.

I considered having the section method skip modules already in the requested state. The in-depth saving module argues against that. It has a DefaultProvider that supplies its default while no preference is stored, so skipping it when the provider happens to say off would leave it free to come on later if the provider changes its answer. Someone who turns the whole group off expects it to stay off. SetEnabled stores a value unconditionally, and the group operation should mean exactly the same for each member.

The reverse follows too: turning the Saving group on also turns on in-depth saving, as an explicit choice. That is what the call asks for, and a settings page that wants a confirmation first can put one in front of it. I do not add a special exemption, since a group that half obeys would be harder to explain than one that does what it says.

For the heading itself, CountEnabled goes through IsEnabled for each module instead of reading PlayerPrefs, so defaults, providers and the cache are honoured by the same path as everywhere else. With no stored values, Crafting counts 3 out of 3, because all three are registered with a default of true. After SetEnabled("qol_craft_bulk", false) it counts 2. Audio & Safety has a single module, so its count is either 0 or 1. A caller can compare the count with section.Modules.Count to tell all on, all off and mixed apart, so I see no need for separate predicates.

Existing callers keep what they have. Modules stays a public field of the same type with the same contents and order, IsEnabled is not involved beyond being called, and SetEnabled keeps its signature. The plugin start-up, which also iterates Modules, therefore needs no attention. The settings menu can move to Sections whenever it is ready. Whether modules without AppliesLive need a restart hint after a group switch is probably its concern, as it would be for a single toggle.

Tests should pin the structure first: concatenating the modules of every section gives the same instances in the same order as Modules, and calling SetupRegistry twice leaves the section count unchanged. Then behaviour: with one crafting module switched off the count is one less than the group size, SetSectionEnabled with false brings it to 0 and leaves a stored 0 under each ID, and a module in another section keeps its state. These tests write real preferences, so they should restore the earlier values afterwards.

@@ -3,7 +3,8 @@
  * one is on. SetupRegistry must run first: it rebuilds the list, with each entry's ID, display
  * text, optional init delegate and default state. IsEnabled and SetEnabled read and write that
  * state as an integer PlayerPrefs value stored under the module ID. A shared cache avoids a linear
- * list scan and a PlayerPrefs read on repeated queries.
+ * list scan and a PlayerPrefs read on repeated queries. The modules are also grouped into titled
+ * sections, which can be counted and switched as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Stores modules that add the [QoL] config section.
     /// 
     /// To add a new module:
-    /// 1. Add a Register(...) call in SetupRegistry below with the correct config ID.
+    /// 1. Add a Register(...) call in SetupRegistry below with the correct config ID, under the
+    ///    BeginSection(...) call of the group it belongs to.
     /// 2. In your feature code, call QoLModuleManager.IsEnabled("your_config_id").
     /// </summary>
     public static class QoLModuleManager
@@ -27,6 +29,33 @@
         /// </summary>
         public static List<QoLModuleDef> Modules = new List<QoLModuleDef>();
 
+        /// <summary>
+        /// A titled group of modules, such as "Crafting".
+        /// </summary>
+        public sealed class Section
+        {
+            /// <summary>
+            /// Heading text for the group. Nothing is stored under it, so it can be reworded.
+            /// </summary>
+            public readonly string Title;
+
+            /// <summary>
+            /// Holds the group's modules in registration order. They are the same instances as in
+            /// QoLModuleManager.Modules.
+            /// </summary>
+            public readonly List<QoLModuleDef> Modules = new List<QoLModuleDef>();
+
+            public Section(string title)
+            {
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Holds the sections in registration order. Every registered module is in exactly one.
+        /// </summary>
+        public static readonly List<Section> Sections = new List<Section>();
+
         private static ManualLogSource Logger;
         /// <summary>
         /// Maps a module ID to its last known enabled state, using ordinal comparison.
@@ -37,24 +66,25 @@
         public static void SetupRegistry(ManualLogSource logger)
         {
             Logger = logger;
-            // Both the list and the cache are cleared, so calling SetupRegistry again rebuilds the
-            // registry instead of appending duplicates, and no answer from the old registry
-            // survives.
+            // The list, the sections and the cache are all cleared, so calling SetupRegistry again
+            // rebuilds the registry instead of appending duplicates, and no answer from the old
+            // registry survives.
             Modules.Clear();
+            Sections.Clear();
             EnabledCache.Clear();
 
-            // --- Core Modules ---
+            BeginSection("Core Modules");
             Register("qol_ui_discord", "Discord RPC", "Rich Presence integration.", DiscordRPCHelper.Initialize, true);
             // This overload takes no init delegate, so the module is only a flag that other code
             // reads through IsEnabled.
             Register("qol_vis_los", "Line of Sight Fix", "Adjusts the LOS shader to not outline blocks in the dark", true);
 
-            // --- Crafting ---
+            BeginSection("Crafting");
             Register("qol_craft_bulk", "Bulk Crafting", "Adds bulk crafting and automatic crafting of intermediaries", CraftingModule.Initialize, true);
             Register("qol_ui_preview", "Crafting Preview", "Enhances crafting preview and allows recipe lookup on click", CraftingPreviewPatcher.Initialize, true);
             Register("qol_craft_uncrafted", "Additional Recipe Options", "Shows the bookmark and uncrafted recipe buttons in the crafting menu.", UncraftedCraftFilter.Initialize, true);
 
-            // --- UI & Ergonomics ---
+            BeginSection("UI & Ergonomics");
             Register("qol_ui_scroll", "Container Scroll", "Adds scroll wheel support to containers.", ContainerScrollPatcher.Initialize, true);
             // Per-module flags are set through Modules[Count - 1], so each such line must come
             // directly after the Register call it belongs to.
@@ -67,16 +97,16 @@
             Register("qol_inv_quickstash", "Quick Stash", "Use the Quick Stash keybind to insta-pickup items.", QuickStashPatcher.Initialize, true);
             Register("qol_inv_liquid", "Inventory Keybinds", "Adds additional interactions with the Shift/Interaction key", CtrlDragPatcher.Initialize, true);
 
-            // --- Game & Mechanics ---
+            BeginSection("Game & Mechanics");
             Register("qol_game_pusher", "Water Physics", "1.5-tile water no longer pushes you.", WaterPusherPatcher.Initialize, true);
             Register("qol_game_soundcannon_indicator", "Sound Cannon Indicator", "Shows an arrow toward a charging sound cannon and warns when one starts.", SoundCannonIndicator.Initialize, true);
             Register("qol_game_modifiers", "Layer Modifiers", "Enables/disables layer modifier adjustments.", true);
 
-            // --- Audio & Safety ---
+            BeginSection("Audio & Safety");
             Register("qol_audio_safety", "Audio Safety", "Reduces loud and high-pitched sounds.", true);
             Modules[Modules.Count - 1].AppliesLive = true;
 
-            // --- Save & Saving ---
+            BeginSection("Saving");
             Register("qol_save_menu", "Save Menu", "Adds a save file selection menu on pause", SaveMenuPatcher.Initialize, true);
             Modules[Modules.Count - 1].AppliesLive = true;
             Register("qol_timer", "Timer", "Adds a timer to the pause menu.", TimerMenuPatcher.Initialize, true);
@@ -90,13 +120,22 @@
         }
 
         /// <summary>
+        /// Starts a new section. Every Register call that follows adds to it, until the next
+        /// BeginSection call.
+        /// </summary>
+        private static void BeginSection(string title)
+        {
+            Sections.Add(new Section(title));
+        }
+
+        /// <summary>
         /// Registers a new configuration module.
         /// </summary>
         private static void Register(string id, string name, string desc, Action<ManualLogSource> init, bool defaultOn, bool isCore = false)
         {
             // No call in SetupRegistry passes isCore, so every module registered here has IsCore
             // set to false.
-            Modules.Add(new QoLModuleDef
+            QoLModuleDef module = new QoLModuleDef
             {
                 ID = id,
                 Name = name,
@@ -104,7 +143,10 @@
                 InitAction = init,
                 EnabledByDefault = defaultOn,
                 IsCore = isCore
-            });
+            };
+            Modules.Add(module);
+            // Throws if no section has been started, so a module cannot end up outside all of them.
+            Sections[Sections.Count - 1].Modules.Add(module);
         }
 
         /// <summary>
@@ -153,10 +195,44 @@
         /// </summary>
         public static void SetEnabled(string id, bool enabled)
         {
-            // Writes the value under the module ID and flushes PlayerPrefs to disk. It then
-            // updates the cache, so the next IsEnabled returns this value directly.
+            StoreEnabled(id, enabled);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every module in a section and saves once at the end.
+        /// </summary>
+        public static void SetSectionEnabled(Section section, bool enabled)
+        {
+            // Modules already in the wanted state are stored too. Otherwise one that still follows
+            // its DefaultProvider could change state later, against the choice made here.
+            foreach (QoLModuleDef module in section.Modules)
+                StoreEnabled(module.ID, enabled);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Counts the enabled modules in a section. Compare with section.Modules.Count to tell
+        /// whether all, some or none are on.
+        /// </summary>
+        public static int CountEnabled(Section section)
+        {
+            int count = 0;
+            foreach (QoLModuleDef module in section.Modules)
+            {
+                if (IsEnabled(module.ID))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the value under the module ID and updates the cache, so the next IsEnabled
+        /// returns it directly. The caller flushes PlayerPrefs to disk.
+        /// </summary>
+        private static void StoreEnabled(string id, bool enabled)
+        {
             PlayerPrefs.SetInt(id, enabled ? 1 : 0);
-            PlayerPrefs.Save();
             EnabledCache[id] = enabled;
         }
     }
